Long titles in the diagnostic banner run straight over the banner image on the right. The title is only positioned just right of the logo, with nothing stopping it where the image begins, so on a typical window a long title overlaps the artwork and becomes hard to read. The title should stay on one line in the free space between the logo and the banner image. If it does not fit, it should end in an ellipsis, and the full title should appear on hover. Short titles should look exactly as they do now.

Today the title is drawn in a rectangle that starts at x 80, right of the logo. Its width is `5 * (int)graphics.MeasureString(Text, Font).Width/4`, so it is sized from the text alone, a quarter wider than the measured string. It is drawn last with `Brushes.Black`, after the banner image has been painted at `ClientRectangle.Width - hpImage.Width`. That image is 468 pixels wide. Nothing relates the title's right edge to where the image begins, so a long title is painted on top of the artwork. The code never shortens it or tells the user anything about it.

Take a control 1000 pixels wide and a title that measures 500 pixels. The rectangle becomes 80 by 625 wide and the text runs to about x 580. The banner image starts at x 532, so roughly the last 50 pixels of the title sit over the image. A title measuring 300 pixels gets a 375-wide rectangle, ends near x 380, and is fine. The problem is purely one of length against width. The form sets `_banner.Text = title` with whatever title it is given, so nothing upstream keeps titles short.

I want the title confined to the gap between the logo and the banner image. I will compute that gap in a small helper, `GetTitleBounds`. The left edge stays at 80, so short titles start exactly where they do now. The right edge is `ClientRectangle.Width - 468 - TitlePadding`. The padding keeps the last glyph from touching the artwork. I use the literal 80 and 468 in the helper to match how the drawing code already states those sizes, rather than pulling the image sizes into shared constants, which would touch drawing I am not changing.

Narrow widths need care. Once the control is narrower than about 548 pixels, the banner image reaches back past x 80 and the logo is drawn over its left part, so there is no real gap at all. Even somewhat wider, the gap becomes a sliver too small to show anything useful. So when the gap is narrower than `MinimumTitleWidth` (100), the helper falls back to the rest of the width, `ClientRectangle.Width - TitlePadding`. The width is clamped at zero with `Math.Max` so a negative-width rectangle never reaches `DrawString`.

With the fallback, a 600-pixel control gives a nominal gap of 124 minus 80, which is 44, below the minimum, so the title gets x 80 to 592, a width of 512. At 700 pixels the gap is 224 minus 80, which is 144, so the title is confined to 144 pixels. There is a jump between those widths. I accept it, because in the narrow case the image is already mostly hidden under the logo and title, and confining the text to a sliver would be worse.

Inside those bounds the title must stay on one line and show it was cut. I set `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` on the existing `StringFormat`. Near alignment and vertical centring stay as they are. With a bounded rectangle and no wrap flag, GDI+ would otherwise wrap a long title onto a second line inside the 68-pixel height, and could push text above and below the centre. The ellipsis makes the shortening visible instead of silently clipping a word.

The old quarter-extra sizing goes away. It only gave slack so the unbounded rectangle would not clip or wrap. Now the rectangle is fixed by layout, and trimming handles anything that does not fit. For the 1000-pixel example, the bounds become 80 to 524, a width of 444. The 500-pixel title is drawn with an ellipsis inside that space and no longer touches the image. The 300-pixel title fits in 444 and is drawn whole, just as before.

A shortened title loses information, so the full text should still be reachable. I add a `ToolTip` owned by the control. After drawing, the paint measures the title with `MeasureString` as before and compares that width with the bounds. `UpdateTitleToolTip` then either sets the full `Text` as the caption or clears it with a null caption. Measurement without the format includes a little padding, so the comparison leans toward offering the tooltip when the text is close to the limit, which is harmless.

The tooltip decision lives in paint because that is the only place a `Graphics` is at hand and where the final bounds are known. The form's `Text` changes and resizes already end in `Invalidate`, so the next paint keeps the tooltip in step with both. To keep paint cheap and free of churn, I remember the caption last set in `_titleToolTipText` and call `SetToolTip` only when it differs. That comparison also catches a new long title replacing an old long one: the flag stays true but the caption text changes.

The tooltip is a component and must be released with the control. The class has no `Dispose` override yet, so I add one that disposes `_titleToolTip` when disposing and then calls the base. The form keeps the banner in a readonly field, and the banner probably goes away with the form's controls, so this runs in the normal teardown.

Several comments become false or incomplete and need mending. The file header says the logo choice is the only state the control keeps, which is no longer true once the tooltip and its current caption exist. It also describes the title only as sitting right of the logo. The `OnResize` comment names the gradient and image position as the width-dependent parts, and the title bounds now join them. The `Text` setter comment should say that the tooltip for a shortened title is refreshed at the same paint. I fold the `OnResize` comment and the new helpers into one place, since they sit next to each other at the end of the class.

For tests, the bounds helper is the part worth pinning down. At width 1000 it should give x 80, width 444. At 700 it should give width 144, and at 600 it should fall back to width 512. A width below 80 plus padding should give width 0, not a negative rectangle. A rendering check should show that a title wider than its bounds produces a tooltip equal to the full `Text`, and that setting a short title afterwards clears it. Callers are otherwise unaffected: `Text` and `Font` keep their signatures, and short titles paint as before.

@@ -1,10 +1,14 @@
 /*
  * Paints a fixed 68-pixel-high title banner: a grey-to-white gradient on the left, a 468-pixel
  * banner image against the right edge, an 80-pixel logo at the top left, and the Text centred
- * vertically just right of the logo. The logo choice is made once, in the constructor, by a WMI
- * query of the computer model; it is the only state the control keeps. All drawing happens in
- * OnPaint, so changing Text or resizing only invalidates the control, and the next paint redraws
- * everything from the embedded images.
+ * vertically just right of the logo. The title keeps to one line in the gap between the logo and
+ * the banner image; a title too long for that gap ends in an ellipsis and is shown in full as a
+ * tooltip. When the control is too narrow to leave a usable gap, the title uses the rest of the
+ * width instead. The logo choice is made once, in the constructor, by a WMI query of the computer
+ * model. Apart from that choice, the control keeps only the tooltip it shows for a shortened
+ * title. All drawing happens in OnPaint, so changing Text or resizing only invalidates the
+ * control, and the next paint redraws everything from the embedded images and decides again
+ * whether the tooltip is needed.
  */
 namespace IXVEVO.Diagnostic
 {
@@ -20,6 +24,16 @@
     {
         protected bool _isSolvorix;
 
+        // Space kept between the end of the title and the banner image, and the narrowest gap
+        // worth confining the title to before it falls back to the rest of the width.
+        private const int TitlePadding = 8;
+        private const int MinimumTitleWidth = 100;
+
+        // Shows the full title while the painted one is shortened; _titleToolTipText is the
+        // caption currently set, or null when no tooltip is shown.
+        private readonly ToolTip _titleToolTip = new ToolTip();
+        private string _titleToolTipText;
+
         // constructors
         public HpBanner()
         {
@@ -27,6 +41,16 @@
             _isSolvorix = GetIsSolvorix();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _titleToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         public override string Text
         {
             get
@@ -36,7 +60,8 @@
             set
             {
                 // Marks the control for repaint, because the title is drawn only in OnPaint and is
-                // not held by a child control.
+                // not held by a child control. The tooltip for a shortened title is refreshed at
+                // that same paint.
                 Invalidate();
                 base.Text = value;
             }
@@ -91,13 +116,17 @@
             scaledLogoImage.Dispose();
             logoImage.Dispose();
 
-            // draw the title
-            int stringWidth = 5 * (int)graphics.MeasureString(Text, Font).Width/4;
-            Rectangle stringRectangle = new Rectangle(80, 0, stringWidth, Height);
+            // draw the title on one line inside the free gap, ending in an ellipsis when it is
+            // too long, and offer the full title as a tooltip in that case
+            Rectangle stringRectangle = GetTitleBounds();
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Near;
             stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             graphics.DrawString(Text, Font, Brushes.Black, stringRectangle, stringFormat);
+            float stringWidth = graphics.MeasureString(Text, Font).Width;
+            UpdateTitleToolTip(stringWidth > stringRectangle.Width);
             stringFormat.Dispose();
         }
 
@@ -136,9 +165,37 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            // The whole client area is invalidated because both the gradient width and the banner
-            // image position depend on the current width.
+            // The whole client area is invalidated because the gradient width, the banner image
+            // position and the room left for the title all depend on the current width.
             Invalidate(ClientRectangle);
+        }
+
+        // Returns the area the title may use: from the right edge of the 80-pixel logo to
+        // TitlePadding short of the 468-pixel banner image. When that gap is narrower than
+        // MinimumTitleWidth, the banner image already lies mostly under the logo and title, so
+        // the title takes the rest of the width instead.
+        protected Rectangle GetTitleBounds()
+        {
+            int left = 80;
+            int right = ClientRectangle.Width - 468 - TitlePadding;
+            if (right - left < MinimumTitleWidth)
+            {
+                right = ClientRectangle.Width - TitlePadding;
+            }
+
+            return new Rectangle(left, 0, Math.Max(0, right - left), Height);
+        }
+
+        // Sets or clears the tooltip so that it carries the full title only while the painted
+        // title is shortened. The caption is compared first because this runs on every paint.
+        protected void UpdateTitleToolTip(bool isTitleShortened)
+        {
+            string caption = isTitleShortened ? Text : null;
+            if (caption != _titleToolTipText)
+            {
+                _titleToolTip.SetToolTip(this, caption);
+                _titleToolTipText = caption;
+            }
         }
     }
 }
